Several of the shared API enums carry meaning in their numbers that callers have to work out by hand. Character ids and character grades have NONE and END around the real values, PVP skills are a block of numbers, and pot grades count downward while character grades count upward. A plain comparison or cast compiles and gives a wrong answer, such as an unset pot grade outranking VIP. Callers should be able to ask whether a value is real, which of two grades is higher, whether a skill is PVP, and which pot grade shares a character grade's letter. Existing names and numbers must stay as they are.

The enums here are more than lists of names. In several of them the numbers say something: where the real characters stop, which grade is better, which skills belong to PVP. At present that knowledge lives only in comments. A comment helps whoever opens the declaration, but it does nothing for someone writing a comparison elsewhere, and the compiler accepts every wrong version of that comparison without a word.

The pot grades are the sharpest case. Their comment says that VIP=1 and S=2 lead, down to D=6, so a smaller number is the better grade. The natural way to write "better than" is therefore a less-than test. But most of these enums reserve 0 for an empty member, and PotGrade is one of them. With that test, PotGrade.NONE against PotGrade.VIP compares 0 with 1 and comes out true, so an unset grade beats the best one there is.

Character grades have the same trap at the other end. They rise from D=1 to S=5, and END=6 sits one past S. A greater-than test is right for the real grades and places NONE at the bottom, which is harmless. END against S, however, compares 6 with 5 and is true, so a bound that is no grade at all ranks above the top grade.

Moving between the two enums is worse, because a cast always yields something that looks plausible. Casting PotGrade.C, which is 5, to EnumCharacterGrade gives S. Casting PotGrade.VIP, which is 1, gives D, the lowest character grade, and casting PotGrade.D gives END. The comment rightly warns against casting by value, but it offers nothing to use in its place, and that is the gap I want to close.

For the character ids the question is simply whether a value names a character. END is 31, and the values from 1 up to one below END are the thirty characters. NONE does reach ordinary code: the couple mini profile returns it when there is no active character, and the two-element array in the cooperation slot starts out filled with it. A check against NONE alone lets END through, and a check against END alone lets NONE through.

I put the answers next to the enums as extension methods, each in a small static class directly after the enum it reads. An enum cannot hold methods itself, so this is the closest they can get. Whoever adds a character or a grade then has the rule that depends on the numbering in front of them. A single utility class at the bottom of the namespace would work just as well for callers, but it would separate each rule from the numbers it relies on.

The other route is to renumber, for example by making PotGrade rise like EnumCharacterGrade. I rule that out. These are API enumerations, so the integers probably travel to a server or sit in saved data, and changing them would silently alter what existing values mean. For the same reason I leave END and NONE in place. No member changes its name or value, so code that declares arrays of EnumCharacter or returns EnumCharacter.NONE compiles and behaves as it does today.

IsCharacter is strict on both sides: above NONE and below END. EnumCharacter.NONE gives false, CHARACTER_30 gives true and END gives false. Since an enum variable can hold any integer, a value such as 99 or -1 that arrives through a cast is also false. Writing the upper bound as END rather than as the last character means that a new character placed before END, with END moved up, is covered without touching the method.

Both grade enums get IsGrade and IsHigherThan under the same names, so the caller no longer needs to remember which way either scale runs. IsHigherThan first requires the left value to be a real grade, then accepts it if the right value is not one, and only after that compares numbers. PotGrade.NONE against VIP becomes false and VIP against NONE becomes true. On the other scale END against S becomes false, and S against END becomes true.

Two consequences of that rule deserve attention. The comparison is strict, so a grade is never higher than itself, and S against S is false on either scale. Two values that are not grades, such as NONE against END, give false in both directions, which amounts to calling them equal. That seems right to me: neither is a rank, and throwing an exception would be harsh for values that turn up simply because a field is unset.

For crossing between the scales I offer one direction only, from character grade to pot grade. Every character letter from D to S exists among the pot grades, so nothing is lost that way. The reverse has no answer for VIP: returning NONE would turn the best pot grade into no grade, and returning S would invent an equality. A caller who has one of each converts the character grade with ToPotGrade and ranks on the pot scale, where VIP keeps its place above S.

ToPotGrade is a switch over the five letters, with NONE for everything else. The numbers would allow a trick, since S is 5 on one side and 2 on the other, D is 1 and 6, and each pair adds up to 7. I prefer the switch because it says what is meant and does not break quietly if either scale gains a member. EnumCharacterGrade.S gives PotGrade.S, where a bare cast gives PotGrade.C. The mapping is by letter only and makes no claim that the two grades are worth the same in play.

The skill kinds need one question, whether a skill is a PVP one. Its members run from PVP_EXP=10 to PVP_TUTU_BLOCK=15, so IsPvp is an inclusive range test, and NONE falls outside it. The weak spot is a later PVP skill numbered past 15, which the range would miss, so I say in its comment that the upper bound has to follow. Testing the member's name for the prefix would avoid that, but it makes behaviour depend on spelling and costs a string for every call.

Tests should pin the edges rather than the middle. For characters that means NONE, the first, the thirtieth, END and a number beyond it. For each grade scale it means every real pair in order, equal pairs, and the empty value on either side. For the conversion, all five letters plus NONE and END. For skills, 9, 10, 15 and 16 as raw values. One thing still has to be checked in the rest of the program: that no static class in this namespace already has one of the new names, since that would not compile.

@@ -3,7 +3,8 @@
  * grades, and post, stage, gate, match, notice, shop, treasure, ad and event types. Every member
  * has an explicit integer value, so reordering members does not change any number. Most of these
  * enums reserve 0 for a NONE, None or Empty member. Since 0 is the C# default of any enum, an
- * unset field reads as that member.
+ * unset field reads as that member. Where the numbers form a range or a ranking, extension
+ * methods right after the enum read it, so that callers need not compare or cast raw values.
  */
 namespace Api
 {
@@ -91,9 +92,20 @@
         CHARACTER_30 = 30,
         /// <summary>
         /// END is 31, one past CHARACTER_30, so the values 1 through END minus 1 span exactly the
-        /// thirty characters, and NONE stays outside that range.
+        /// thirty characters, and NONE stays outside that range. IsCharacter tests for it.
         /// </summary>
         END = 31,
+    }
+
+    public static class EnumCharacterExtensions
+    {
+        /// <summary>
+        /// True for the real characters only: false for NONE, END and any number outside the enum.
+        /// </summary>
+        public static bool IsCharacter(this EnumCharacter character)
+        {
+            return character > EnumCharacter.NONE && character < EnumCharacter.END;
+        }
     }
 
     public enum EnumCharacterGrade
@@ -106,8 +118,52 @@
         S = 5,
         /// <summary>
         /// Grades rise in value from D=1 to S=5, and END=6 sits one past S as the upper bound.
+        /// END is no grade itself, so rank two values with IsHigherThan.
         /// </summary>
         END = 6,
+    }
+
+    public static class EnumCharacterGradeExtensions
+    {
+        /// <summary>
+        /// True for D to S: false for NONE, END and any number outside the enum.
+        /// </summary>
+        public static bool IsGrade(this EnumCharacterGrade grade)
+        {
+            return grade > EnumCharacterGrade.NONE && grade < EnumCharacterGrade.END;
+        }
+
+        /// <summary>
+        /// True if grade ranks strictly above other. A value that is no grade ranks below every
+        /// real grade and never above anything.
+        /// </summary>
+        public static bool IsHigherThan(this EnumCharacterGrade grade, EnumCharacterGrade other)
+        {
+            return grade.IsGrade() && (!other.IsGrade() || grade > other);
+        }
+
+        /// <summary>
+        /// The pot grade with the same letter, or PotGrade.NONE if grade is no real grade. There
+        /// is no way back, because PotGrade.VIP has no counterpart here.
+        /// </summary>
+        public static PotGrade ToPotGrade(this EnumCharacterGrade grade)
+        {
+            switch (grade)
+            {
+                case EnumCharacterGrade.S:
+                    return PotGrade.S;
+                case EnumCharacterGrade.A:
+                    return PotGrade.A;
+                case EnumCharacterGrade.B:
+                    return PotGrade.B;
+                case EnumCharacterGrade.C:
+                    return PotGrade.C;
+                case EnumCharacterGrade.D:
+                    return PotGrade.D;
+                default:
+                    return PotGrade.NONE;
+            }
+        }
     }
 
     public enum EnumCharacterSkillType
@@ -132,6 +188,19 @@
         PVP_BOMB_ATTACK = 13,
         PVP_NPC_ATTACK = 14,
         PVP_TUTU_BLOCK = 15,
+    }
+
+    public static class EnumCharacterSkillTypeExtensions
+    {
+        /// <summary>
+        /// True for the run from PVP_EXP=10 to PVP_TUTU_BLOCK=15. If a PVP skill is appended after
+        /// that run, the upper bound here has to follow.
+        /// </summary>
+        public static bool IsPvp(this EnumCharacterSkillType skillType)
+        {
+            return skillType >= EnumCharacterSkillType.PVP_EXP
+                && skillType <= EnumCharacterSkillType.PVP_TUTU_BLOCK;
+        }
     }
 
     public enum EnumCharacterType
@@ -230,7 +299,8 @@
     /// <summary>
     /// The numbering runs the opposite way from EnumCharacterGrade. VIP=1 and S=2 lead, down to
     /// D=6, so a smaller number is the higher letter here, and the two enums cannot be compared or
-    /// cast into each other by value.
+    /// cast into each other by value. Rank two pot grades with IsHigherThan. To rank a character
+    /// grade against a pot grade, convert the character grade with ToPotGrade first.
     /// </summary>
     public enum PotGrade
     {
@@ -241,6 +311,26 @@
         B = 4,
         C = 5,
         D = 6,
+    }
+
+    public static class PotGradeExtensions
+    {
+        /// <summary>
+        /// True for VIP to D: false for NONE and any number outside the enum.
+        /// </summary>
+        public static bool IsGrade(this PotGrade grade)
+        {
+            return grade >= PotGrade.VIP && grade <= PotGrade.D;
+        }
+
+        /// <summary>
+        /// True if grade ranks strictly above other, which here means the smaller number. A value
+        /// that is no grade ranks below every real grade and never above anything.
+        /// </summary>
+        public static bool IsHigherThan(this PotGrade grade, PotGrade other)
+        {
+            return grade.IsGrade() && (!other.IsGrade() || grade < other);
+        }
     }
 
     public enum PurchaseMethod
